The sensor unit catalogue lacks several units that vehicle gauges commonly use. Acceleration can only be shown in metres or centimetres per second squared, even though the doc comments mention g-force. Pressure has no atmospheres, millibars or inches of mercury, which boost and vacuum gauges often use. Force has no kilogram-force. Users therefore cannot pick these units for a sensor. Please add them with correct conversion factors from each category's base unit. Existing members must keep their numeric values, because stored settings probably depend on them.

The enum lists every display unit a sensor value can take. Each member carries a SensorUnit attribute with the value type, a name key, an abbreviation key, a flag marking the base unit of its category, a multiplication factor and an offset. Fahrenheit is the only member with a non-zero offset: 9.0f/5.0f and 32. So a displayed value is probably the base value times the factor plus the offset. For every category I touch, that formula is what lets a new unit work without any other code changing.

The gaps are concrete. The Acceleration region has only MetersPerSquareSecond, the base, and CentimeterPerSquareSecond. Both doc comments say "e.g. g-force but units are different", which openly admits the most common way to read an accelerometer is missing. The Pressure region has PoundsPerSquareInch as its base, plus Pascals, Kilopascals, Bars and Torr. It has no standard atmospheres, no millibars and no inches of mercury, and vacuum and boost gauges often show the last two. The Force region has Newtons and PoundForce but no kilogram-force.

I have one rule for the numbers. The enum values run from 0 to 50 without gaps, and the attribute map is probably keyed on them, so saved configurations may well store the integer. I will not renumber anything. Each new member goes inside the region where it belongs, for readability, but gets the next free number: Gravities 51, FeetPerSquareSecond 52, Atmospheres 53, InchesOfMercury 54, Millibars 55, KilogramForce 56. The numbers will no longer rise in file order. To stop a later maintainer from "tidying" that, I will add a short remark to the enum's summary saying that values are stable and new units take the next free number.

The factors follow from each base unit. For acceleration the base is m/s², so g is 1 / 9.80665 = 0.1019716f, and ft/s² reuses the file's own feet factor, 3.28084f. For pressure the base is psi, so atmospheres is 0.06804596f, millibars is 68.94757f (one thousand times the Bars factor 0.06894757f) and inches of mercury is 2.036021f. For force the base is newtons, so kilogram-force is again 0.1019716f. Every offset stays 0 and every base flag stays false, because each category already has its base unit and adding a second one would be wrong.

Two examples. Take an accelerometer reading of 9.80665 m/s². Today it can only be shown as 9.80665 Ms2 or 980.665 Cms2. With the new member, 9.80665 × 0.1019716 gives 1.0000 g. Take a pressure of 14.696 psi. Today the closest choices are 101.325 Kpa or 1.01325 Bar. After the change it also reads 1.0000 atm, 1013.25 mbar or 29.92 inHg.

I considered adding Kelvin to Temperature as well. It needs an offset of 273.15, though, and the only non-zero offset in the file, 32, is an integer literal. I cannot confirm that the attribute's offset parameter takes a float, so I am leaving Kelvin out of this change. The Acceleration doc comments also need attention. Once g exists, "but units are different" is no longer true, so both comments will just say the members measure accelerations.

The second attribute argument is probably a resource key for a localized name, and the third is probably a key for a symbol, as with "CSign" and "PSign". The new keys, Gravities and G, FeetPerSecondSquare and Fts2, Atmospheres and Atm, InchesOfMercury and InHg, Millibars and Mbar, KilogramForce and Kgf, probably need matching resource entries. That still has to be checked in the resources. I follow the file's existing key style so the entries are easy to add.

The example program and the catalogue tests build a map with ReflectionHelper.GetEnumMembersValueAttributeMap over SensorValueUnit and SensorUnitAttribute. They will now see six more entries, and existing entries will not change. A test should check that each category still has exactly one base unit, that the values 0 to 56 are all distinct, and that converting 1 g, 1 atm and 1 kgf from their base values gives 1 within float tolerance. It should also check that members 0 to 50 keep their old numbers.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Defines units for different sensor value types.
+    /// Numeric values are stable; a new unit is placed in the region of its
+    /// sensor value type but always takes the next free number.
     /// </summary>
     public enum SensorValueUnit
     {
@@ -117,16 +119,28 @@
 
         #region Acceleration
         /// <summary>
-        /// Used for measuring accelerations, e.g. g-force but units are different.
+        /// Used for measuring accelerations.
         /// </summary>
         [SensorUnit(SensorValueType.Acceleration, "MetersPerSecondSquare", "Ms2", true, 1, 0)]
         MetersPerSquareSecond = 17,
 
         /// <summary>
-        /// Used for measuring accelerations, e.g. g-force but units are different.
+        /// Used for measuring accelerations.
         /// </summary>
         [SensorUnit(SensorValueType.Acceleration, "CentimetersPerSecondSquare", "Cms2", false, 100, 0)]
         CentimeterPerSquareSecond = 18,
+
+        /// <summary>
+        /// Acceleration in multiples of standard gravity, i.e. g-force.
+        /// </summary>
+        [SensorUnit(SensorValueType.Acceleration, "Gravities", "G", false, 0.1019716f, 0)]
+        Gravities = 51,
+
+        /// <summary>
+        /// Used for measuring accelerations in imperial units.
+        /// </summary>
+        [SensorUnit(SensorValueType.Acceleration, "FeetPerSecondSquare", "Fts2", false, 3.28084f, 0)]
+        FeetPerSquareSecond = 52,
         #endregion
 
         #region Current
@@ -277,6 +291,24 @@
         [SensorUnit(SensorValueType.Pressure, "PoundsPerSquareInch", "Psi", true, 1, 0)]
         PoundsPerSquareInch = 40,
 
+        /// <summary>
+        /// Standard atmospheres
+        /// </summary>
+        [SensorUnit(SensorValueType.Pressure, "Atmospheres", "Atm", false, 0.06804596f, 0)]
+        Atmospheres = 53,
+
+        /// <summary>
+        /// Inches of mercury, common on vacuum and boost gauges
+        /// </summary>
+        [SensorUnit(SensorValueType.Pressure, "InchesOfMercury", "InHg", false, 2.036021f, 0)]
+        InchesOfMercury = 54,
+
+        /// <summary>
+        /// Millibars
+        /// </summary>
+        [SensorUnit(SensorValueType.Pressure, "Millibars", "Mbar", false, 68.94757f, 0)]
+        Millibars = 55,
+
         #endregion
 
         #region Radiation
@@ -313,6 +345,11 @@
         /// </summary>
         [SensorUnit(SensorValueType.Force, "PoundForce", "Lbf", false, 0.224809f, 0)]
         PoundForce = 46,
+        /// <summary>
+        /// Kilogram-force
+        /// </summary>
+        [SensorUnit(SensorValueType.Force, "KilogramForce", "Kgf", false, 0.1019716f, 0)]
+        KilogramForce = 56,
 
         #endregion
 
